Syncing the customer or brand signature image finishes the same way whether a new image was installed, the existing one was already current, or the download failed. A caller therefore cannot know when to refresh a preview or reload the equipment settings, short of doing it every time. Both signature syncs should tell the caller whether they installed an image. Existing calls should keep working, and failures should still be absorbed.

SyncCustomerSignatureAsync and SyncBrandSignatureAsync both delegate to SyncSignatureAssetAsync, and all three return a plain Task. The shared routine has several quiet exits: no usable signature details, a matching hash with the file still in place, an unsuccessful response, a declared length that is too large, or a body that is empty or too large. It also has a catch that logs and carries on. Each of these completes exactly like the path that writes a file and saves the settings, so the one fact a screen would care about is known inside the routine and then lost.

The smallest useful answer is a boolean: true when an image is written and its path and hash are saved, false for everything else. I considered having the caller compare CustomerLogoHash in the settings before and after the call, but that misses a case the routine handles on purpose. When the recorded file is gone, the image is fetched again under the same hash, so a comparison sees no difference although the file on disk is new. An enum that separates "already current" from "failed" would say more, but the need here is only whether to refresh, and exceptions already go to ErrorLog.

Take a stored hash of "ab12", a signature hash of "AB12" and a recorded file that exists. The comparison ignores case, so the routine stops before any download. Today the caller gets a completed task with no information; with the new result it gets false. If the stored hash is "ab12", the signature hash is "cd34" and the server sends a 20,000-byte body, the file is written and the settings are saved. Today that looks identical to the first case; now it gives true. A declared length of 400,000 is above 307,200 and gives false.

The true result belongs after EquipmentSettingsStore.Save, not after the file write. If saving throws, the settings do not record the new hash, so claiming success would send the caller to reload settings that still hold the old values. The catch logs as before and gives false. The file may already have been overwritten at that point, but as long as the old hash stays recorded, a later sync of the same signature does not match and tries again, and then it can report true.

Task<bool> derives from Task, so a caller that simply awaits either method, or keeps the result as a Task, still compiles and behaves the same. The limits, the download order, the saved fields and the absorbed exceptions all stay as they are. Tests should pin down false for missing signature details, for a matching hash with the file present, for an unsuccessful response and for an empty body. They should also pin down true for a new hash, and true for an unchanged hash whose file has been deleted, since that last case is the one a simpler comparison gets wrong.

@@ -429,49 +429,53 @@
 
     /// <summary>
     /// Uses the signature details from the last successful online validation or activation;
-    /// CachedEntitlement never sets them, so this does nothing until one such success.
-    /// </summary>
-    public async Task SyncCustomerSignatureAsync()
-    {
-        await SyncSignatureAssetAsync(_currentCustomerSignature, "assinatura-cliente-remota", settings => settings.CustomerLogoHash, settings => settings.CustomerLogoPath,
+    /// CachedEntitlement never sets them, so this does nothing until one such success. Returns true
+    /// only when an image was downloaded and recorded, so the caller knows when to refresh it.
+    /// </summary>
+    public async Task<bool> SyncCustomerSignatureAsync()
+    {
+        return await SyncSignatureAssetAsync(_currentCustomerSignature, "assinatura-cliente-remota", settings => settings.CustomerLogoHash, settings => settings.CustomerLogoPath,
             (settings, path, hash) => settings with { CustomerLogoPath = path, CustomerLogoHash = hash });
     }
 
-    public async Task SyncBrandSignatureAsync()
-    {
-        await SyncSignatureAssetAsync(_currentBrandSignature, "assinatura-beltenex-remota", settings => settings.BrandLogoHash, settings => settings.BrandLogoPath,
+    /// <summary>
+    /// Brand counterpart of SyncCustomerSignatureAsync, with the same meaning of the result.
+    /// </summary>
+    public async Task<bool> SyncBrandSignatureAsync()
+    {
+        return await SyncSignatureAssetAsync(_currentBrandSignature, "assinatura-beltenex-remota", settings => settings.BrandLogoHash, settings => settings.BrandLogoPath,
             (settings, path, hash) => settings with { BrandLogoPath = path, BrandLogoHash = hash });
     }
 
     /// <summary>
     /// Downloads a signature image into the settings folder and records its path and hash in the
     /// equipment settings. The three delegates let one routine update either the customer or the
-    /// brand fields.
-    /// </summary>
-    private async Task SyncSignatureAssetAsync(CustomerSignatureInfo? signature, string fileStem,
+    /// brand fields. Returns false when the image is already current, is rejected or fails.
+    /// </summary>
+    private async Task<bool> SyncSignatureAssetAsync(CustomerSignatureInfo? signature, string fileStem,
         Func<EquipmentSettings, string?> currentHash,
         Func<EquipmentSettings, string?> currentPath,
         Func<EquipmentSettings, string, string, EquipmentSettings> update)
     {
-        if (signature is null || string.IsNullOrWhiteSpace(signature.Hash) || string.IsNullOrWhiteSpace(signature.DownloadUrl)) return;
+        if (signature is null || string.IsNullOrWhiteSpace(signature.Hash) || string.IsNullOrWhiteSpace(signature.DownloadUrl)) return false;
         try
         {
             var settings = EquipmentSettingsStore.Load();
             // Skips the download when the stored hash matches (case-insensitively) and the
             // recorded file still exists, so an image deleted by hand is fetched again.
-            if (string.Equals(currentHash(settings), signature.Hash, StringComparison.OrdinalIgnoreCase) && File.Exists(currentPath(settings))) return;
+            if (string.Equals(currentHash(settings), signature.Hash, StringComparison.OrdinalIgnoreCase) && File.Exists(currentPath(settings))) return false;
             // An absolute download URL is used as given; a relative one such as "/files/x" is
             // resolved against the API base address.
             var url = Uri.TryCreate(signature.DownloadUrl, UriKind.Absolute, out var absolute) ? absolute : new Uri(_http.BaseAddress!, signature.DownloadUrl);
             using var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
-            if (!response.IsSuccessStatusCode) return;
+            if (!response.IsSuccessStatusCode) return false;
             // The declared length rejects oversized files before the body is read; responses
             // without a Content-Length pass here and are checked after download.
-            if (response.Content.Headers.ContentLength is > 307_200) return;
+            if (response.Content.Headers.ContentLength is > 307_200) return false;
             var bytes = await response.Content.ReadAsByteArrayAsync();
             // The same 307,200-byte limit is applied to the real byte count, and an empty body is
             // also rejected.
-            if (bytes.Length == 0 || bytes.Length > 307_200) return;
+            if (bytes.Length == 0 || bytes.Length > 307_200) return false;
             Directory.CreateDirectory(EquipmentSettingsStore.FolderPath);
             // Only "image/png" gets a .png extension; every other MIME type, including the default
             // from ReadSignatureInfo, is saved as .svg.
@@ -481,10 +485,12 @@
             // Settings are saved only after the file write completes, so a failed write leaves the
             // previous path and hash in place.
             EquipmentSettingsStore.Save(update(settings, destination, signature.Hash));
+            return true;
         }
         catch (Exception ex)
         {
             ErrorLog.Write(ex);
+            return false;
         }
     }
 
